When loading XXP_POKER_GetTableOption_L2C_1 fails partway, the message is left with a mix of old and new options: some lists come from the incoming data, one may be partly filled, and the rest still hold earlier contents. Speeds, sizes and stakes only make sense as one set, so a failed load should leave all three exactly as they were before the call, while a good load gives the same result as today. The two plain int lists share one layout that is spelled out twice each for measuring, saving and loading; describe it once per operation. The bytes on the wire must not change.

Load works directly on the public fields. It clears speeds, reads a count, fills speeds, then does the same for size and after that for stakes. The comment above that code admits the consequence: if a read throws, the later lists keep their old contents. The list being read at that moment is already cleared and may hold only some of its entries. So an exception leaves a message that matches neither what it held before nor what the sender wrote.

That matters because the three lists are consumed together. SetOptionEnvironment in QuickStartMenu takes msg.speeds.Count as a speed limit and msg.size.Count as a seat limit, then goes through msg.stakes, and MPokerLobby does much the same. Whether any code goes on using a message after its Load has thrown still has to be checked, but the message should not depend on nobody doing so. A set of options that is half new and half old looks perfectly valid from the outside, which makes it worse than an obvious failure.

Take a message holding speeds [1, 2], size [6] and one stake, and a stream with the right ID, a speeds count of 1, the value 3, and then nothing. Today speeds is cleared and becomes [3], size is cleared, and ReadInt32 for the size count throws EndOfStreamException. The message ends up with speeds [3], size empty and the old stake. With the new Load the same exception comes from the same read, but the fields have not been touched yet, so the message still holds [1, 2], [6] and its stake.

The way to get there is to read everything into local lists first and move the results into the fields only when the last stake has loaded. The alternative is to keep filling the fields and restore them in a catch block, but that needs a copy of all three lists on every call and a restore path that hardly ever runs. Reading into locals needs no error handling at all: an exception simply leaves the method before the fields are reached, and it travels to the caller unchanged.

There is a choice in how the results are moved over. Assigning the local lists to the fields is shorter, but it swaps the list objects. The fields are public and callers do assign their own lists to fields named stakes and size on messages, so somebody may hold a reference to a list that a message also holds. Today such a holder sees the loaded entries, because Load clears and fills the existing object. I keep that by calling Clear and then AddRange on each field, and I say so in the summary on the fields, since it is a property callers can lean on.

The int lists are the other half of the work. speeds and size have exactly the same form, a count followed by ints, yet GetLength, Save and Load each write that form out twice. Changing Load alone would mean writing the local-list version twice as well. I would rather have three small private static helpers, GetIntListLength, SaveIntList and LoadIntList, next to each other, so the count and the entries of an int list are measured, written and read in one spot and can be compared at a glance. The public methods then show mainly the order of the lists, which is what has to agree between them.

stakes stays inline. There is only one list of records, its entries go through GetMessageLength, SaveMessage and LoadMessage, and a helper for it would have a single caller in each direction. A generic helper taking delegates could cover both kinds, but it would hide simple loops behind lambdas for little gain. In Load the stakes loop therefore keeps its shape and only adds to a local list instead of the field.

The wire format must come out identical. GetIntListLength starts from 4 and adds GetIntLength for each entry, which is what the separate additions do now. SaveIntList writes the count through HostToNetworkOrder and then each entry through SaveInt, so an empty list still writes its zero count. LoadIntList keeps the same loop condition, so a count of zero or below, say -1, gives an empty list and reading continues with the next count, as it does now. For a complete stream with speeds [3], size [6, 9] and a stakes count of 0, both versions end with those same contents.

Two limits are worth stating. A failed Load still leaves the stream wherever the failing read stopped; only the message is protected, and rewinding is not something a BinaryReader over an arbitrary stream can promise. Also, a caller who has set one of the fields to null gets a NullReferenceException from Clear as before, only now after the stream has been read rather than midway. I see no reason to add handling for that here.

Tests should pin down the failure cases first: fill a message, load streams cut off in the speeds entries, at the size count, and inside the second of two stakes, and check that all three lists are unchanged each time. A round trip should confirm that a message with entries in every list, and one with none, loads back equal and that the saved byte count matches GetLength. One more test should keep a reference to speeds before a successful Load and check that the same object holds the new entries afterwards. Comparing saved bytes against a fixed expected array guards the format through the move to the helpers.

@@ -3,7 +3,8 @@
  * stakes. Each list is written as a 4-byte big-endian count followed by its entries. speeds and
  * size hold plain ints, while stakes holds nested records through the Serializer. The message ID
  * leads when the sub-message flag is clear. GetLength, Save and Load must walk the lists in the
- * same order, because each count is read from wherever the previous list ended.
+ * same order, because each count is read from wherever the previous list ended. Load fills the
+ * message only once all three lists have been read, so a failed read leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
 	/// <summary>
 	/// All three lists start empty, so an unfilled message saves three zero counts.
+	/// Load refills the list objects held here, it does not replace them with new ones.
 	/// </summary>
 	public List<int> speeds = new List<int>();
 	public List<int> size = new List<int>();
@@ -42,10 +44,8 @@
 		if (!bSubMessageFlag) nLength += Serializer.GetIntLength(nMsgID);
 		// Each of the three lists adds 4 bytes for its count. With speeds [1, 2], size [] and one
 		// stake, the total is the ID plus 4 + 2 ints, plus 4, plus 4 + one stake's length.
-		nLength += 4;
-		foreach (var element in speeds) nLength += Serializer.GetIntLength(element);
-		nLength += 4;
-		foreach (var element in size) nLength += Serializer.GetIntLength(element);
+		nLength += GetIntListLength(speeds);
+		nLength += GetIntListLength(size);
 		nLength += 4;
 		foreach (var element in stakes) nLength += Serializer.GetMessageLength(element);
 		return nLength;
@@ -56,10 +56,8 @@
 		if (!bSubMessageFlag) stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 		// Each count is written just before its own entries. An empty list still writes its 0
 		// count, so the next list's count is found in the right place.
-		stream.Write(IPAddress.HostToNetworkOrder(speeds.Count));
-		foreach (var element in speeds) Serializer.SaveInt(stream, element);
-		stream.Write(IPAddress.HostToNetworkOrder(size.Count));
-		foreach (var element in size) Serializer.SaveInt(stream, element);
+		SaveIntList(stream, speeds);
+		SaveIntList(stream, size);
 		stream.Write(IPAddress.HostToNetworkOrder(stakes.Count));
 		foreach (var element in stakes) Serializer.SaveMessage(stream, element);
 	}
@@ -71,19 +69,46 @@
 			int nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			if (nMessageID != nMsgID) { throw new XDRException("XXP_POKER_GetTableOption_L2C_1.Load() - Invalid message identifier"); }
 		}
-		// Each list is cleared just before its own count is read. If a read throws, the later
-		// lists keep their old contents.
-		speeds.Clear();
-		// A count of zero or below leaves that list empty, and reading moves on to the next count.
-		int nsizespeeds = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i = 0 ; i < nsizespeeds ; ++i) speeds.Add(Serializer.LoadInt(stream));
-		size.Clear();
-		int nsizesize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i = 0 ; i < nsizesize ; ++i) size.Add(Serializer.LoadInt(stream));
-		stakes.Clear();
+		// All three lists are read in full before any field is touched. If a read throws, speeds,
+		// size and stakes all keep their old contents.
+		List<int> loadedSpeeds = LoadIntList(stream);
+		List<int> loadedSize = LoadIntList(stream);
+		// A count of zero or below leaves the stakes empty, as it does for the int lists.
+		List<_POKER_STAKE_INFO> loadedStakes = new List<_POKER_STAKE_INFO>();
 		int nsizestakes = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		// Each stake is added only after it has fully loaded.
-		for (int i = 0 ; i < nsizestakes ; ++i) { _POKER_STAKE_INFO element = new _POKER_STAKE_INFO(); Serializer.LoadMessage(stream, element); stakes.Add(element); }
+		for (int i = 0 ; i < nsizestakes ; ++i) { _POKER_STAKE_INFO element = new _POKER_STAKE_INFO(); Serializer.LoadMessage(stream, element); loadedStakes.Add(element); }
+		// Everything has been read. The lists are refilled in place, so whoever already holds one
+		// of them sees the new entries.
+		speeds.Clear();
+		speeds.AddRange(loadedSpeeds);
+		size.Clear();
+		size.AddRange(loadedSize);
+		stakes.Clear();
+		stakes.AddRange(loadedStakes);
+	}
+
+	// The three helpers below share one layout: a 4-byte big-endian count, then the ints.
+	private static int GetIntListLength(List<int> list)
+	{
+		int nLength = 4;
+		foreach (var element in list) nLength += Serializer.GetIntLength(element);
+		return nLength;
+	}
+
+	private static void SaveIntList(BinaryWriter stream, List<int> list)
+	{
+		stream.Write(IPAddress.HostToNetworkOrder(list.Count));
+		foreach (var element in list) Serializer.SaveInt(stream, element);
+	}
+
+	// A count of zero or below gives an empty list.
+	private static List<int> LoadIntList(BinaryReader stream)
+	{
+		List<int> list = new List<int>();
+		int nsize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		for (int i = 0 ; i < nsize ; ++i) list.Add(Serializer.LoadInt(stream));
+		return list;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag) { this.bSubMessageFlag = bSubMessageFlag; }
